On the finfisher editor's technique combinations, the add button accepts whatever is ticked. Pressing it with no technique ticked stores an empty combination, and pressing it twice stores the same combination twice, so the survey data says nothing in one case and counts a practice double in the other. The add should refuse both cases: leave the list of combinations as it is, show the editor's usual validation message and an error marker, and, for a repeat, select the combination already present. The marker should go away once it no longer applies or another fisher's errors are reset.

The handler btnAddCombination_Click ends by passing the combination it has built straight to TechniqueCombinations.Add. Its own summary admits that the list is not searched for an equal combination first, and there is no condition between the last flag assignment and the add. Whatever the boxes say at that moment therefore becomes a record on currentFisher.FinfisherDetails. For a survey tool that is a data quality gap, because the combinations are meant to describe how a fisher really works.

Two inputs show it. With no box ticked, every flag is 0 and the present line still adds the object, so the list gains an entry that names no technique at all. With handlining and trolling ticked and the button pressed twice, the list gains two objects whose flags agree in every position, Handlining 1 and Trolling 1 and the rest 0. Nothing distinguishes them for the reader of the data.

Under the new lines the first press with handlining and trolling still adds one entry, exactly as now. The second press builds a fresh object, ValidateCombination finds the stored one with the same flags, and the handler returns before the add, so the count stays at one. The press with no box ticked is stopped by IsEmptyCombination, and the count does not move there either.

I put the check in a validator next to the other ones instead of inside the handler. The file header already describes validators that mark the failing control through errorProvider1 and end with one message box, and ValidateFishery plays the same role for fisheries. Following that shape means the user meets a familiar reaction, and the handler only gains a single early return. The header sentence that names the methods ending in a message box has to name the new one too.

Silently ignoring a repeat would be shorter, but it is worse for the person at the keyboard. A press that does nothing looks like a broken button, and an empty choice would give no hint of what is missing. Removing duplicates at save time is another route, but by then the user has moved on, and this control would have to decide which of two equal records to keep. Refusing at the moment of the click avoids both problems.

Equality needs some care. Comparing IDs is useless, since a freshly built combination carries its own identity and would never match a stored one. What matters is the content: the eight named technique flags, the OtherTechniques flag, and the set of other techniques linked as children. HasSameTechniques compares all of these, so two combinations that both say other techniques but point at different ones stay distinct.

For the children I compare as sets and not position by position. The links come from the checked rows of a list, and the stored ones probably come back from the database in an order I should not rely on. ContainsOtherTechniques asks whether every link of one combination has a counterpart in the other, and it is called in both directions. If the stored combination links techniques A and B and the new one only A, the second direction fails on B and the new one is accepted.

One borderline case is the other techniques box ticked with no row chosen. I leave that acceptable, because OtherTechniques is then 1 and the record still says something, namely that an unspecified technique is involved. Pressing the button again with the same state is a repeat, since both child collections are empty and both directions succeed trivially. A combination with a single technique also remains allowed; nothing in these lines says that it is wrong, and the task does not ask for that rule.

The texts deserve a word. Wording specific to an empty or repeated combination would belong in the Strings resource, which lies outside this file, and a hard-coded sentence here would escape translation. I use General_Error_Correct_Data for both the marker and the box, with General_Validation_Error as the caption. To keep the two cases distinguishable, the empty case marks chkCombHandlining while a repeat marks lbxCombTechniques and selects the existing entry there.

Selecting the entry is safe within the loop because the loop breaks immediately afterwards, so no further enumeration follows a possible change in the bound list. The delete handler's use of the variable combination for removal suggests that the list box items are the entities themselves, probably through data binding, so assigning SelectedItem should land on the right row. If an item were not found, the marker and the message would still appear.

Markers must not outlive their cause. ValidateCombination clears both before it checks, so a corrected second attempt starts clean. Deleting a combination also clears them, since the entry that caused the refusal may be the very one just removed, and a repeat of it would now be fine. ResetErrors clears them as well; the other part of the class already calls that method, probably when another fisher is brought up, and its summary has to mention the two extra markers.

After a refusal, the handler leaves the combination boxes alone. The user who forgot one technique can tick it and press again without rebuilding the choice. The refused object is simply dropped: it never enters TechniqueCombinations, so it needs no place in DeletedItems, which only matters for items that were in the collection. A combination deleted earlier is no longer in the enumerated list, so entering it again is allowed.

Two things remain to be checked against the rest of the program. Stored combinations should have their CombinationOtherTechniques filled when a fisher is loaded; if they were empty until some later point, a repeat involving other techniques would slip through. Also, if the flags can be null in older records, such a null does not equal 0, so an old record with unanswered flags does not count as a repeat. That errs on the side of accepting, which is the safer mistake here.

Tests can drive the control through its form as the existing finfisher tests do, although the message box has to be dismissed or the private validator's parts exercised separately. They should pin that no ticked box leaves the count unchanged, that a repeat leaves it unchanged and selects the first entry, and that handlining plus trolling followed by handlining alone gives two entries. Further cases are the same child techniques in a different order, a differing child set, and adding again after a delete.

@@ -5,8 +5,8 @@
  * errorProvider1. Removals from the technique collections follow one rule: an item not in the
  * Added state is first put in the collection's DeletedItems, while a newly added one is simply
  * dropped. The loadingOtherTechniques flag must be raised while LoadOtherTechniques sets check
- * marks, so that the ItemCheck handler does not copy them back into the model. ValidateFishery and
- * ValidateCurrentFisher each end with one message box when any check fails.
+ * marks, so that the ItemCheck handler does not copy them back into the model. ValidateFishery,
+ * ValidateCombination and ValidateCurrentFisher each end with one message box when any check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Builds one technique combination from the comb checkboxes and appends it to the details'
-        /// TechniqueCombinations. Each flag is stored as 1 or 0, not as a bool. The list is not
-        /// searched for an equal combination before the add.
+        /// TechniqueCombinations. Each flag is stored as 1 or 0, not as a bool. A combination
+        /// without any technique, or equal to one already in the list, is refused by
+        /// ValidateCombination and not added.
         /// </summary>
         private void btnAddCombination_Click(object sender, EventArgs e)
         {
@@ -136,6 +137,10 @@
             }
             else combination.OtherTechniques = 0;
 
+            // A refused combination is simply dropped. The boxes keep their marks, so the choice
+            // can be corrected and added again.
+            if (!ValidateCombination(combination)) return;
+
             currentFisher.FinfisherDetails.TechniqueCombinations.Add(combination);
         }
 
@@ -155,6 +160,8 @@
                     currentFisher.FinfisherDetails.TechniqueCombinations.DeletedItems.Add(combination);
                 }
                 currentFisher.FinfisherDetails.TechniqueCombinations.Remove(combination);
+                // The removed entry may be the one that made the last add fail as a repeat.
+                ResetCombinationError();
             }
         }
 
@@ -318,6 +325,114 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Clears the two markers that ValidateCombination can set.
+        /// </summary>
+        private void ResetCombinationError()
+        {
+            errorProvider1.SetError(chkCombHandlining, "");
+            errorProvider1.SetError(lbxCombTechniques, "");
+        }
+
+        /// <summary>
+        /// Checks a technique combination before it is added. An empty combination is marked on
+        /// chkCombHandlining; a repeated one is marked on lbxCombTechniques, where the equal
+        /// combination already present is selected.
+        /// </summary>
+        private bool ValidateCombination(SemFinfisherTechniqueCombination combination)
+        {
+            bool valid = true;
+            ResetCombinationError();
+
+            if (IsEmptyCombination(combination))
+            {
+                errorProvider1.SetError(chkCombHandlining, Strings.General_Error_Correct_Data);
+                valid = false;
+            }
+            else
+            {
+                foreach (SemFinfisherTechniqueCombination stored in
+                    currentFisher.FinfisherDetails.TechniqueCombinations)
+                {
+                    if (HasSameTechniques(stored, combination))
+                    {
+                        lbxCombTechniques.SelectedItem = stored;
+                        errorProvider1.SetError(lbxCombTechniques,
+                            Strings.General_Error_Correct_Data);
+                        valid = false;
+                        break;
+                    }
+                }
+            }
+
+            if (!valid)
+            {
+                MessageBox.Show(
+                    this,
+                    Strings.General_Error_Correct_Data,
+                    Strings.General_Validation_Error,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// True if none of the nine technique flags is set.
+        /// </summary>
+        private static bool IsEmptyCombination(SemFinfisherTechniqueCombination combination)
+        {
+            return combination.Handlining == 0 && combination.Castnetting == 0 &&
+                combination.SpearDiving == 0 && combination.Trolling == 0 &&
+                combination.Gillnetting == 0 && combination.SpearWalking == 0 &&
+                combination.SpearCanoe == 0 && combination.DeepBottomHandlining == 0 &&
+                combination.OtherTechniques == 0;
+        }
+
+        /// <summary>
+        /// Compares two combinations by content, not by ID: all nine flags and the set of linked
+        /// other techniques must agree.
+        /// </summary>
+        private static bool HasSameTechniques(SemFinfisherTechniqueCombination first,
+            SemFinfisherTechniqueCombination second)
+        {
+            return first.Handlining == second.Handlining &&
+                first.Castnetting == second.Castnetting &&
+                first.SpearDiving == second.SpearDiving &&
+                first.Trolling == second.Trolling &&
+                first.Gillnetting == second.Gillnetting &&
+                first.SpearWalking == second.SpearWalking &&
+                first.SpearCanoe == second.SpearCanoe &&
+                first.DeepBottomHandlining == second.DeepBottomHandlining &&
+                first.OtherTechniques == second.OtherTechniques &&
+                ContainsOtherTechniques(first, second) &&
+                ContainsOtherTechniques(second, first);
+        }
+
+        /// <summary>
+        /// True if every other technique linked to part is also linked to whole, in any order.
+        /// </summary>
+        private static bool ContainsOtherTechniques(SemFinfisherTechniqueCombination whole,
+            SemFinfisherTechniqueCombination part)
+        {
+            foreach (SemFinfisherTechniqueCombinationOther wanted in part.CombinationOtherTechniques)
+            {
+                bool found = false;
+                foreach (SemFinfisherTechniqueCombinationOther other in whole.CombinationOtherTechniques)
+                {
+                    if (other.SemFinfisherTechniqueCombinationTechniqueID ==
+                        wanted.SemFinfisherTechniqueCombinationTechniqueID)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -410,10 +525,12 @@
         }
 
         /// <summary>
-        /// Clears the markers of the nine controls that the per-field validators below can set.
+        /// Clears the markers of the nine controls that the per-field validators below can set,
+        /// and the two markers of ValidateCombination.
         /// </summary>
         private void ResetErrors()
         {
+            ResetCombinationError();
             errorProvider1.SetError(dgvFisheries, "");
             errorProvider1.SetError(genderCtrl, "");
             errorProvider1.SetError(txtName, "");
